A file exported in Crystal's own report format always carries whatever saved data and saved summaries the report design says it should. Callers cannot choose differently for a given export. They cannot ship a layout-only file without the fetched records, and they cannot force the data in when they want an offline snapshot. I want these format options to let a caller decide, per export, whether saved data and saved summaries go into the file. When a caller does not choose, the report's own setting must still apply. COM clients must be able to reach the new choices as well.

Today Prepare_CROptions does three things. It records the Prepare step through SetInfosStepByID, sets the document's ExportOptions.ExportFormatType to ExportFormatType.CrystalReport, and hands over to the paper helper. Nothing in the class touches what the exported report file contains beyond its format. For this format that is a real gap. An exported .rpt can carry the fetched records and the computed summaries along with the layout. Whether it does depends on report-level flags that the caller of these options never sees. Whoever designed the report decided it, and every export inherits that decision.

On the report document those flags sit under ReportOptions, as EnableSaveDataWithReport and EnableSaveSummariesWithReport. The class already works on oCR_RepDoc through its ExportOptions. oCR_RepDoc is probably the engine's ReportDocument, since the file imports the engine namespace for nothing else that I can see in these lines. If so, reading and writing ReportOptions on it needs no new dependency.

The important constraint is that existing callers must get exactly what they get now. A plain bool property cannot do that. Whatever its default is, writing it at prepare time would override the report's own setting, and never writing it when false would make "explicitly off" impossible. So each choice needs three states: keep what the report says, include, or exclude. I define a small public enum with AsReport = 0, Include = 1 and Exclude = 2. I make AsReport the zero value, so an uninitialised or defaulted value means "leave it alone". Both private fields start at AsReport. When a mode is AsReport, Prepare_CROptions does not write the flag at all, so the document is left exactly as today.

Exposure is the next question. The class is marked ClassInterfaceType.None, and its own comment says COM clients reach it only through the interfaces it implements. The factory GetObdelixFormatOptions_CrystalReport on the print main also returns IObdelixFormatOptions_CrystalReport, not the class. A public property on the class alone would therefore be invisible to COM and reachable from .NET only by a cast to an internal-constructed type. The obvious place for the new members would be IObdelixFormatOptions_CrystalReport itself. That interface lives in the CommonTools assembly, though, and adding members to a published COM interface silently breaks clients built against its old layout. I therefore declare a separate, ComVisible interface next to the class, carrying the two mode properties, and add it to the class's implementation list. COM clients obtain it by querying the object they already get from the factory. .NET callers cast the returned interface to it. The enum gets ComVisible too, so its values appear in the type library.

The interface and enum sit in this same file and namespace. They belong to this format only; no sibling format option has a use for .rpt content flags. Putting them here keeps the feature in one place and touches no other file.

Inside Prepare_CROptions the new work goes after the format type is set and before oPaper.Prepare_CROptions. That keeps the paper helper last, as it is today, and groups all export-content decisions together. Each flag gets its own step in eStep, ApplySavedData and ApplySavedSummaries. That way a failure while writing a report option is reported against a distinguishable step rather than lumped under Prepare. Prepare stays first in the enum, so its value is still 0 and anything keyed on it sees no change. The enum's comment currently says Prepare is the only member. That becomes false, so I reword it. The step is only recorded when a flag is actually written, because an AsReport mode does no work worth tracing.

The translation from mode to flag lives in one private static helper. It returns a nullable bool: true for Include, false for Exclude, null for anything else. Prepare_CROptions writes the flag only when the helper gives a value. Using a switch with a default branch matters for COM. A client can hand over any integer for an enum parameter, so a value such as 7 must not quietly be treated as Exclude the way a simple "== Include" comparison would treat it. With the helper, unknown values behave like AsReport and leave the report untouched. The setters themselves stay plain stores, like the paper pass-throughs above them, rather than introducing a validation-and-throw style this class does not otherwise use.

Consider a report whose design has EnableSaveDataWithReport set to true, exported by a caller who touches nothing new. Under the present lines the exported file carries the data. Under the new lines SavedDataMode is AsReport, the helper returns null, no write happens, and the file still carries the data. Now the same caller sets SavedDataMode to Exclude before printing. Today that option does not exist. With the change the helper returns false, the ApplySavedData step is recorded, EnableSaveDataWithReport becomes false on oCR_RepDoc, and the exported file holds the layout without the records.

A second case: a report designed with both flags false, and a caller that sets SavedDataMode and SavedSummariesMode to Include for an offline snapshot. Today the file comes out empty of data. With the change both flags become true before the export, so the snapshot carries records and summaries.

One interaction I deliberately leave to the engine. Saved summaries without saved data is a combination Crystal itself decides how to treat. If a caller asks for Exclude on data and Include on summaries, I write both flags as asked rather than invent a precedence rule of my own. The two choices are independent properties, and each one's comment describes only the flag it controls.

The writes go to oCR_RepDoc, the same document object whose export options are set. So the change affects this export run's document and nothing persisted elsewhere. No setting, stored format or protocol that other code may rely on changes. The existing paper properties, the ExportFormatType assignment and the ExportFormatOptions behaviour stay as they are. The comment above the assignment still says the export format options are left alone; I only narrow "here" so it no longer claims the method sets nothing else. The file header comment also gets a clause about the content choices, since it describes what Prepare_CROptions does.

For tests, I want a few things pinned down. A freshly created options object leaves both report flags exactly as the loaded report had them, whether those were true or false. Include and Exclude set the corresponding flag to true and false respectively, independently of each other. An out-of-range mode value leaves the flag untouched. The paper helper's settings are still applied after the content flags. A COM-level check should confirm the object answers a query for the new interface, and that the existing interface still has its old layout. It should also confirm that the factory on cObdelixPrintMain keeps returning IObdelixFormatOptions_CrystalReport. The file-destination code, which tests for this class by type, keeps recognising it, because the class name and its existing base and interfaces are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Sets up export in Crystal's own report format together with paper settings. The paper properties
  * forward to a private cObdelixMgt_Paper helper built from the same print main. Prepare_CROptions
- * sets the document's export format type and then asks that helper to apply its settings.
+ * sets the document's export format type, applies the optional choices about saved data and saved
+ * summaries in the exported file, and then asks that helper to apply its settings.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
@@ -9,12 +10,35 @@
 
 namespace evtarix.CSPrint
 {
+    /// <summary>
+    /// Whether the exported report file carries saved data or saved summaries. AsReport keeps
+    /// whatever the report itself defines; values other than the listed ones act like AsReport.
+    /// </summary>
+    [ComVisible(true)]
+    public enum ObdelixRptContentEnum
+    {
+        AsReport = 0,
+        Include = 1,
+        Exclude = 2
+    }
+
+    /// <summary>
+    /// Extra interface for the Crystal report format: chooses what the exported file carries besides
+    /// the layout. Kept separate so the existing format options interface keeps its layout.
+    /// </summary>
+    [ComVisible(true)]
+    public interface IObdelixFormatOptions_CrystalReportContent
+    {
+        ObdelixRptContentEnum SavedDataMode { get; set; }
+        ObdelixRptContentEnum SavedSummariesMode { get; set; }
+    }
+
     /// <summary>
     /// With ClassInterfaceType.None no class interface is generated for COM, so COM clients reach
     /// this object only through the interfaces it implements.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
-    public class cObdelixFormatOptions_CrystalReport : cObdelixFormatOptionsBase, evtarix.CommonTools.IObdelixFormatOptions_CrystalReport, evtarix.CommonTools.IObdelixFormatOptionsBase, evtarix.CommonTools.IObdelixMgt_Paper
+    public class cObdelixFormatOptions_CrystalReport : cObdelixFormatOptionsBase, evtarix.CommonTools.IObdelixFormatOptions_CrystalReport, evtarix.CommonTools.IObdelixFormatOptionsBase, evtarix.CommonTools.IObdelixMgt_Paper, IObdelixFormatOptions_CrystalReportContent
     {
         private const string CATEGORY = "cObdelixFormatOptions_CrystalReport";
 
@@ -24,18 +48,59 @@
         /// </summary>
         private readonly cObdelixMgt_Paper oPaper;
 
+        /// <summary>
+        /// Content choices for the exported file. Both start at AsReport, so a caller that never sets
+        /// them gets the report's own settings.
+        /// </summary>
+        private ObdelixRptContentEnum eSavedDataMode = ObdelixRptContentEnum.AsReport;
+        private ObdelixRptContentEnum eSavedSummariesMode = ObdelixRptContentEnum.AsReport;
+
         internal cObdelixFormatOptions_CrystalReport(cObdelixPrintMain aPrintMain) : base(aPrintMain)
         {
             oPaper = new cObdelixMgt_Paper(aPrintMain);
         }
 
         /// <summary>
-        /// Private step list passed with CATEGORY to SetInfosStepByID; its only member, Prepare,
-        /// has the value 0.
+        /// Private step list passed with CATEGORY to SetInfosStepByID; Prepare keeps the value 0 and
+        /// the content steps follow it.
         /// </summary>
         private enum eStep
         {
-            Prepare
+            Prepare,
+            ApplySavedData,
+            ApplySavedSummaries
+        }
+
+        /// <summary>
+        /// Whether the exported file carries the report's saved data. AsReport leaves
+        /// EnableSaveDataWithReport on the document untouched.
+        /// </summary>
+        public ObdelixRptContentEnum SavedDataMode
+        {
+            get
+            {
+                return eSavedDataMode;
+            }
+            set
+            {
+                eSavedDataMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the exported file carries the report's saved summaries. AsReport leaves
+        /// EnableSaveSummariesWithReport on the document untouched.
+        /// </summary>
+        public ObdelixRptContentEnum SavedSummariesMode
+        {
+            get
+            {
+                return eSavedSummariesMode;
+            }
+            set
+            {
+                eSavedSummariesMode = value;
+            }
         }
 
         /// <summary>
@@ -140,10 +205,42 @@
         internal override void Prepare_CROptions()
         {
             SetInfosStepByID(CATEGORY, eStep.Prepare);
-            // Only the format type is set here; ExportFormatOptions on the document is left as it
-            // was.
+            // Only the format type is set on the export options; ExportFormatOptions on the document
+            // is left as it was.
             oCR_RepDoc.ExportOptions.ExportFormatType = ExportFormatType.CrystalReport;
+
+            bool? lSaveData = ToSaveFlag(eSavedDataMode);
+            if (lSaveData.HasValue)
+            {
+                SetInfosStepByID(CATEGORY, eStep.ApplySavedData);
+                oCR_RepDoc.ReportOptions.EnableSaveDataWithReport = lSaveData.Value;
+            }
+
+            bool? lSaveSummaries = ToSaveFlag(eSavedSummariesMode);
+            if (lSaveSummaries.HasValue)
+            {
+                SetInfosStepByID(CATEGORY, eStep.ApplySavedSummaries);
+                oCR_RepDoc.ReportOptions.EnableSaveSummariesWithReport = lSaveSummaries.Value;
+            }
+
             oPaper.Prepare_CROptions();
+        }
+
+        /// <summary>
+        /// Maps a content mode to the flag to write, or null when the report's own setting is kept.
+        /// Unknown values, as a COM client may pass, are treated like AsReport.
+        /// </summary>
+        private static bool? ToSaveFlag(ObdelixRptContentEnum aMode)
+        {
+            switch (aMode)
+            {
+                case ObdelixRptContentEnum.Include:
+                    return true;
+                case ObdelixRptContentEnum.Exclude:
+                    return false;
+                default:
+                    return null;
+            }
         }
     }
 }
